The monitor exceedance window gives data only to the tab that is selected when the window loads. If the user then switches to points, lines, surfaces or regions, the window starts nothing for that tab, so it probably looks as if there were no exceedance data.

A tab should get its data the first time the user switches to it, just as the opening tab does: generated if missing, otherwise redrawn. Returning to a tab must not start the work again. Points, surfaces and regions tabs with no such monitors in the project should stay untouched, and nothing should start once the window is closing.

The window hosts four tabs, and each one has a control with its own dataHeader. The only moment at which the window asks for data is the Loaded handler, and the comment at its top says plainly that tabs which are not selected are left untouched. It tests which tab item is selected, then either generates that tab's data or redraws its graph. In ConstructorTasks the only event wired up is Loaded, so nothing in this path reacts when the selection changes afterwards.

The cause is therefore a missing trigger and not a wrong calculation. The decision about what to load is made once, at the instant the window appears, and is never made again for the other three tabs. The controls may well offer a way to generate by hand, but the window treats its opening tab as something that should fill itself, and the same expectation holds for a tab reached by a click.

Take a concrete case. The gas cloud analysis opens this window with the argument 3, which is the regions tab. Suppose the project also holds two monitor points. Under the present lines, Loaded handles regions and finishes. When the user clicks the points tab, no code in the window runs, and pointUC.dataHeader is never asked to generate anything, so if it has no data it stays that way unless the control itself does something about it.

One tempting fix is to load all four tabs in Loaded. I do not want that. Generating exceedance data is probably the expensive part of this window, and most users open it for one kind of monitor. Loading on first visit keeps the opening cost where it is and spends the rest only when someone asks to see it.

So I listen for the selection change. I do not know the name of the tab control from these lines, but SelectionChanged is a bubbling routed event, so the window can register for it with AddHandler and receive it from the tab control wherever it sits. That also means the handler hears every list or combo box inside the tabs. Such an event does not change which tab is selected, so it has to be harmless, and that leads to the next point.

I need to remember which tabs have been loaded. HasData alone is not a good enough test: if generation takes a while, or ends without producing anything, leaving the tab and coming back would find HasData false and start a second run. A small bool array, loadedTabs, indexed by the same 0 to 3 that the int constructor uses, settles this. The flag is set before the load begins, so a return visit during generation does nothing, and so does a combo box change inside a loaded tab.

The existing chain of IsSelected tests is still right, so I keep it as the body of LoadSelectedTab and put the bookkeeping in front of it. Loaded calls that method directly, without asking whether the tab has been loaded or whether the project has monitors of that kind. The opening tab therefore behaves as it does now. If no tab were selected, GetSelectedTab would return -1, and the method leaves before touching the array; the present chain would have done nothing in that case either.

Timing needs some care in two places. The constructors choose a tab before the window is shown, and that can raise SelectionChanged as well. The handler ignores anything that arrives while IsLoaded is false, so that first choice remains the job of Loaded and the header constructors still get to copy their header in first. Without this check, a window opened from the point, line or surface window could start generating on a header that is about to be replaced.

The second place is the switch itself. The tab control raises SelectionChanged before it swaps in the content of the new tab, so redrawing a graph at that moment could work on a control that has not been laid out. I queue the load on the dispatcher at Loaded priority, which puts the control in much the same state as the opening tab is in when its data is requested. Because the load is queued, LoadSelectedTabOnce reads the selected tab again when it runs. A user who clicks quickly through two tabs loads the one that is actually showing, and a second queued call finds the flag set and stops.

There is also the question of tabs with nothing behind them. Today the window never asks a side tab to generate, so switching to surfaces in a project without surfaces is quiet. If a switch always generated, that might bring up a message or an empty result; I would have to check what GenerateData does there, and I would rather not depend on it. ProjectHasMonitorsFor therefore looks at the project's MonitorPoints, MonitorSurfaces and MonitorRegions counts. A tab without monitors is left alone and not flagged, so it still loads on a later visit if monitors have been added meanwhile.

Lines are the exception. The automatic choice of tab falls through to 1 when nothing else matches, so the lines tab is already opened, and its data requested, in projects that may have no lines. Treating lines as always present follows that rule, and it means that switching to the lines tab always loads it once. It also avoids relying on a project member I have not confirmed.

Closing matters because a load can now be pending when the window goes away. The Closing handler unsubscribes the headers, and a queued call that ran after that would generate data for a header whose events are no longer handled. I set isClosing at the start of that handler, and LoadSelectedTabOnce checks it when it finally runs. Checking only in the selection handler would miss a call that was queued just before the close.

Going back to the example under the new lines: Loaded sets loadedTabs[3] to true and loads regions. On the click, GetSelectedTab gives 0, loadedTabs[0] is false and MonitorPoints.Count is 2, so a load is queued. When it runs, loadedTabs[0] becomes true and the points header generates, or the graph is redrawn if data is already there. Going back to regions, and then to points again, queues nothing. With zero points in the project, the click queues nothing either.

A test on a UI thread should pin down those sequences: one request on the first switch, none on a return before the data arrives, none for an empty points, surfaces or regions tab, one for lines, and none after closing with a load still queued. It should also confirm that a window given a header requests data only for the opening tab until the user switches. One thing to check by hand is switching while the first tab is still generating, since two headers can then be working at once; they are separate objects, so this is probably fine. The constructors keep their signatures, and the one difference callers will notice is that tabs fill when visited.

@@ -3,8 +3,10 @@
  * hosting a control with its own dataHeader. Every constructor goes through the int constructor,
  * which runs ConstructorTasks and then selects a tab by index 0 to 3. The header constructors then
  * copy a header into the matching tab's control. On Loaded, only the selected tab gets data: it is
- * generated if missing, otherwise the graph is redrawn. Closing unsubscribes all four headers and
- * hands focus back to the main window.
+ * generated if missing, otherwise the graph is redrawn. Every other tab gets its data in the same
+ * way the first time the user switches to it, unless the project has no monitors for it. Closing
+ * stops any load still waiting, unsubscribes all four headers and hands focus back to the main
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Insight.CFD.UserInterface
 {
@@ -23,6 +26,17 @@
     public partial class MonitorExceedanceWindow : Window
     {
         /// <summary>
+        /// Tabs whose data has been requested, by the same index 0 to 3 that the int constructor
+        /// takes.
+        /// </summary>
+        private readonly bool[] loadedTabs = new bool[4];
+
+        /// <summary>
+        /// Set once the headers are unsubscribed, so that a load still waiting does not start.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// AutoSelectTabFromProject is an argument to the chained constructor, so it reads the
         /// current project before ConstructorTasks runs.
         /// </summary>
@@ -38,11 +52,50 @@
             Owner = System.Windows.Application.Current.MainWindow;
             Icon = BitmapFrame.Create(new Uri("pack://application:,,," + InsightProductSettings.Icon[InsightAppSetup.ThisProduct]));
             Loaded += MonitorExceedanceWindow_Loaded;
+            // SelectionChanged bubbles up from the tab control to the window.
+            AddHandler(TabControl.SelectionChangedEvent, new SelectionChangedEventHandler(MonitorExceedanceWindow_SelectionChanged));
         }
 
         private void MonitorExceedanceWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Tabs that are not selected are left untouched here.
+            // Tabs that are not selected are loaded when the user first switches to them.
+            LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Also runs for lists and combo boxes inside the tabs. Those do not change the selected
+        /// tab, which has been loaded by then, so nothing happens.
+        /// </summary>
+        private void MonitorExceedanceWindow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The tab selected by the constructor is left to the Loaded handler.
+            if (!IsLoaded || !NeedsLoading(GetSelectedTab()))
+                return;
+
+            // The tab control shows the new tab's content only after this event, so wait for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(LoadSelectedTabOnce));
+        }
+
+        /// <summary>
+        /// Looks at the selected tab again, because the user may have moved on or closed the
+        /// window since the load was queued.
+        /// </summary>
+        private void LoadSelectedTabOnce()
+        {
+            if (!isClosing && NeedsLoading(GetSelectedTab()))
+                LoadSelectedTab();
+        }
+
+        private void LoadSelectedTab()
+        {
+            int selectedTab = GetSelectedTab();
+            if (selectedTab < 0)
+                return;
+
+            // Marked before loading, so that coming back to a tab whose data is still being
+            // generated does not start it again.
+            loadedTabs[selectedTab] = true;
+
             if (tabItemPoints.IsSelected)
             {
                 if (!pointUC.dataHeader.HasData)
@@ -130,6 +183,44 @@
         }
 
         /// <summary>
+        /// The index of the selected tab, or -1 if none is selected.
+        /// </summary>
+        private int GetSelectedTab()
+        {
+            if (tabItemPoints.IsSelected)
+                return 0;
+            else if (tabItemLines.IsSelected)
+                return 1;
+            else if (tabItemSurfaces.IsSelected)
+                return 2;
+            else if (tabItemRegions.IsSelected)
+                return 3;
+
+            return -1;
+        }
+
+        private bool NeedsLoading(int tab)
+        {
+            return tab >= 0 && !loadedTabs[tab] && ProjectHasMonitorsFor(tab);
+        }
+
+        /// <summary>
+        /// Lines always count as present, in keeping with AutoSelectTabFromProject, which falls
+        /// back to the lines tab even when the project has none.
+        /// </summary>
+        private static bool ProjectHasMonitorsFor(int tab)
+        {
+            if (tab == 0)
+                return CFDProject.CurrentCFDProject.MonitorPoints.Count > 0;
+            else if (tab == 2)
+                return CFDProject.CurrentCFDProject.MonitorSurfaces.Count > 0;
+            else if (tab == 3)
+                return CFDProject.CurrentCFDProject.MonitorRegions.Count > 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Only the first monitor decides the tab, and any type that is not a point, line or
         /// surface maps to 3.
         /// </summary>
@@ -147,6 +238,8 @@
 
         private void MonitorExceedance_Closing(object sender, CancelEventArgs e)
         {
+            isClosing = true;
+
             // All four headers are unsubscribed, whichever tabs were actually used.
             pointUC.dataHeader.UnsubscribeEvents();
             lineUC.dataHeader.UnsubscribeEvents();
